A capped container can only be locked once. After the first opening, putting the cap back switches the containment volume on, but the listed items stay grabbable through the closed lid until the component is next enabled.

Let a designer opt in, per container, to having the cap lock its contents again. Only items still inside should lock; one taken out must stay usable, and a broken container must never lock again. Items destroyed in the meantime must not stop the others from being locked or released. The inside region should be adjustable and visible when the container is selected. Existing containers keep today's recapping behaviour.

The container treats opening as a one-way event. When it is enabled it disables every listed item, and detaching the cap or shattering enables them all. The attach handler only turns on the optional containment volume, and its own comment says that attaching does not disable the items again. So a jar that has been opened and closed looks shut and may hold its contents physically, yet each item in it can still be grabbed.

That is a deliberate rule, not a slip, so I want to keep it as the default. Scenes already saved with this component may rely on it, and the tests build the component with AddComponent and set an empty items array on it. A serialized flag that starts out false leaves the attach handler doing what it does now, and a saved container without the new value gets that default.

The tempting shortcut is to call SetEnableForAllItemsInZone(false) from the attach handler. That would be wrong, because the method walks the serialized array whatever the items' positions, as its summary says. Suppose a player opens the jar, takes one item out, leaves another in and closes the lid. The item in the player's hand or on the table would go dead along with the one in the jar. Recapping needs to ask where each item is at that moment.

ItemContainmentVolume sounds like the natural source for that answer, but it is optional, and this class uses it only by switching its enabled flag. Whether it can report its contents would still have to be checked, and leaning on it would tie the option to containers that have one. I prefer a Bounds value held in the container's local space. Converting an item's position with InverseTransformPoint makes the check follow the container's position, rotation and scale, so a jar lying on its side is judged correctly, which a world-aligned box would not manage. It needs no collider and no physics step.

Take a container with two items and the default region, centred on the local origin with a size of 0.2 on each axis, so it reaches 0.1 each way. After opening, one item rests at local (0, 0.05, 0) and the other has been moved to (0, 0.4, 0). Today, attaching the cap leaves both enabled. With the option on, the first lies within 0.1 on every axis and is disabled, while the second is beyond it on y and stays enabled. With the option off, both stay enabled as before.

Shattering needs its own memory. A broken container has no closed state to return to, but its attach point may well outlive it and accept the cap again. I keep a flag that the shatter handler sets and the recap check reads. I also set it where shatterOnOpen calls Break, because whether that call raises OnShatter, and when, belongs to the other class. Setting it in both places costs nothing and leaves no gap. OnEnable clears it, since that is already the point where all items are disabled afresh; otherwise a container that is reused after being switched off would quietly lose the option.

Destroyed items matter more once a container can go through several open and close cycles. An item taken out may be used up before the lid goes back on. The present loop writes items[i].enabled with no check, so a destroyed entry throws and every later entry is left untouched. With relocking, that could leave the remaining items disabled after the jar is reopened, which is worse than the fault being solved. Both the locking pass and the existing loop therefore skip entries that compare equal to null, and Unity's comparison covers destroyed objects. The one visible difference for existing containers is that such an entry no longer interrupts the loop.

The region is judged by the item's transform position, not its full shape. An item sticking out of the neck counts as inside if its pivot is inside. That seems right for small contents, and the designer can resize the box when it is not. Numbers in an inspector are hard to place blind, so I draw the box as a wire cube when the object is selected, using the container's own matrix so that the drawing matches the check. It is drawn only when the option is on, to avoid clutter on containers that ignore it.

One thing remains to be checked by hand: disabling a GrabbableItem while it is held. If a player pushes the cap on with a held item still inside the region, that item will be disabled mid-grab. It probably lets go cleanly, since OnEnable already disables items without any release step, but it deserves a try in a running scene.

Tests should pin the default first: open, recap, and expect the items still enabled. With the option on, they should cover an inside item being disabled, an outside one staying enabled, and both being enabled after a second detach. Further cases are a recap after a shatter leaving everything enabled, and a destroyed entry placed first in the array not preventing the next one from being locked and released. A rotated container is worth one case too, because that is what the local-space check is for.

@@ -1,8 +1,9 @@
 /*
  * Keeps the listed items disabled until the cap is detached or the container shatters, then
  * enables them. Attaching the cap enables the optional containment volume and detaching disables
- * it. With shatterOnOpen, detaching also breaks the container. Items are disabled again on every
- * OnEnable.
+ * it. With shatterOnOpen, detaching also breaks the container. With lockItemsOnRecap, attaching
+ * the cap disables the items that still lie inside interiorBounds, unless the container is
+ * broken. Items are disabled again on every OnEnable.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
 
         [SerializeField] private bool shatterOnOpen = false;
 
+        [SerializeField]
+        [Tooltip("Disable the items that are still inside when the cap is put back on.")]
+        private bool lockItemsOnRecap = false;
+        [SerializeField]
+        [Tooltip("Inside of the container in its local space. Only used with Lock Items On Recap.")]
+        private Bounds interiorBounds = new Bounds(Vector3.zero, Vector3.one * 0.2f);
+
+        // A broken container cannot be closed again, even if its cap is put back.
+        private bool isBroken = false;
+
         private void OnEnable()
         {
             if (capAttachPoint == null)
@@ -28,6 +39,7 @@
                 Debug.LogError("AttachablePoint required");
             }
 
+            isBroken = false;
             SetEnableForAllItemsInZone(false);
 
             capAttachPoint.OnObjectWasAttached += OnCapAttached;
@@ -49,8 +61,8 @@
         }
 
         /// <summary>
-        /// Attaching does not disable the items again. Once opened, they stay enabled until the
-        /// next OnEnable.
+        /// Without lockItemsOnRecap, attaching does not disable the items again. Once opened, they
+        /// stay enabled until the next OnEnable.
         /// </summary>
         private void OnCapAttached(AttachablePoint attachPoint, AttachableItem attachedItem)
         {
@@ -58,12 +70,18 @@
             {
                 itemContainmentVolume.enabled = true;
             }
+
+            if (lockItemsOnRecap && !isBroken)
+            {
+                DisableItemsStillInside();
+            }
         }
 
         private void OnCapDetached(AttachablePoint attachPoint, AttachableItem detachedItem)
         {
             if (shatterOnOpen && shatter != null)
             {
+                isBroken = true;
                 shatter.Break(false);
             }
 
@@ -75,8 +93,41 @@
             SetEnableForAllItemsInZone(true);
         }
 
+        /// <summary>
+        /// Items that were taken out are left alone, so they stay usable while the cap is on.
+        /// </summary>
+        private void DisableItemsStillInside()
+        {
+            var count = items.Length;
+            for (int i = 0; i < count; i++)
+            {
+                if (items[i] != null && IsInside(items[i]))
+                {
+                    items[i].enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Judged by the item's position only, not by its full shape.
+        /// </summary>
+        private bool IsInside(GrabbableItem item)
+        {
+            return interiorBounds.Contains(transform.InverseTransformPoint(item.transform.position));
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (lockItemsOnRecap)
+            {
+                Gizmos.matrix = transform.localToWorldMatrix;
+                Gizmos.DrawWireCube(interiorBounds.center, interiorBounds.size);
+            }
+        }
+
         private void OnShatter(ShatterOnCollision shatter)
         {
+            isBroken = true;
             SetEnableForAllItemsInZone(true);
         }
 
@@ -88,7 +139,11 @@
             var count = items.Length;
             for (int i = 0; i < count; i++)
             {
-                items[i].enabled = enabled;
+                // An item may have been destroyed after it was taken out.
+                if (items[i] != null)
+                {
+                    items[i].enabled = enabled;
+                }
             }
         }
     }
